When two documents with class cluster generation switched on have room names that differ only in case, or not at all, only the first gets a class cluster. The later one silently drops out: its component classes and net classes reach no cluster, and clusters of its child documents lose their parent. Let such documents share the one cluster, which keeps the first document's name and owner. It should gather the classes and nesting of all of them, listing each component class and nested cluster once. Nesting that exists today must survive, and no cluster may end up inside itself, directly or through others.

The collector makes one cluster per document that sets GenerateClassCluster, named after the room with a "_StructureClass" suffix. Before creating one it searches the list for a cluster whose name matches under OrdinalIgnoreCase, and on a match it simply continues. The document then has neither a cluster nor an entry in documentIdToClassCluster. The comment above the later steps says what that costs: they only look clusters up by document id, so a document missing from the map gets no component classes, net classes or place in the hierarchy.

Refusing a second cluster of the same name is sensible, because two structure classes that differ only in case would be hard to tell apart. Losing the content of the second document is not. Its user turned generation on just as for the first, and nothing in the result says that part of the design is missing.

Take four documents, all with generation on: "Top", then "Room1" and "ROOM1" under it, and "Filter" under "ROOM1". Today the names produced are Top_StructureClass, Room1_StructureClass and Filter_StructureClass. A component class whose only components sit in "ROOM1" finds no map entry and is added nowhere. "Filter" has a parent whose id is not in the map, so its cluster is nested under nothing.

With sharing, the same input still gives three clusters with the same names, but the id of "ROOM1" now leads to Room1_StructureClass. The component class lands there, Filter_StructureClass is nested inside it, and Top_StructureClass contains Room1_StructureClass once, although two of its child documents point to that cluster.

I consider giving the later document a numbered name instead. That would add clusters to the output and invent names that correspond to no room, and the existing comparison already treats these names as one. Sharing keeps the list and the names as they are and only fills the clusters more completely. It also lets the net class step work with the map as it is: that step receives the same map, and a net class tied to the later document should now resolve there.

For the map I assign through the indexer rather than calling Add. If the project ever yields the same document twice, the name check skips the second occurrence today; with the check turned into sharing, Add would throw on the repeated id. Assigning the same cluster again is harmless, so that input keeps working.

The component class step needs more care. It collects distinct owner document ids for each class and then adds the class to the cluster behind each id. Once two ids lead to one cluster, a class with components in both "Room1" and "ROOM1" would be added to it twice. So I collect distinct clusters instead of distinct ids. The order stays that of first encounter, and where every document has its own cluster the result is the same as now.

The hierarchy step takes the parents from classCluster.OwnerDocument. For a shared cluster that is always the first document, so the parents of the later one would never be considered. I therefore record the parent ids for every document while the map is being filled, when the document itself is at hand. That relies on the document offering GetParentDocuments just as the cluster's OwnerDocument does; it is the very object passed to the constructor, so this is probably the same type, and a build confirms it.

Sharing also brings in a danger that separate clusters presumably do not have. Suppose "Room1" contains "Amp", and "Amp" contains "ROOM1". As documents this is an ordinary chain, but once the two rooms share a cluster, Room1_StructureClass contains Amp_StructureClass and would also be placed inside it. Anything that walks the clusters recursively would probably never finish. A room directly inside a room of the same name would likewise nest the cluster in itself.

I prevent both with one check before each link: if the cluster to be nested already is the intended parent, or contains it at any depth, the link is left out. ClassClusterAdapter may well expose its children, but I do not want to depend on that, so the method keeps its own record of what it has nested. The same record ensures that a cluster goes into a given parent only once.

With a check like this, order matters. If "ROOM1" contains "Amp" and "Amp" contains "Room1", with "Room1" being the first document, today's result puts Room1_StructureClass inside Amp_StructureClass. Should the link from the shared document be handled first, it would claim the opposite direction and push out a nesting that exists today. So I go over the links twice: first those where both documents are the owners of their clusters, which are the links made now, and then those involving a document that shares a cluster.

Where no names clash, every document owns its cluster, so the first pass does all the work and the second finds nothing. The loop runs over the map just as the present one runs over its keys. Parents without a cluster are still passed over without looking further up, because switching generation off is a separate choice and I do not want to reinterpret it here.

For callers the surface stays as it is. DocumentFlattenedAdapter constructs this collector, and neither the constructor nor CollectClassClusterAdapters changes its signature. The extra map travels only between private methods. What can be noticed is that a shared cluster may hold more classes and nested clusters than before, while its OwnerDocument remains the first document. Code that assumes every class in a cluster belongs to that one document still has to be checked.

Tests should pin down the "Top" example: three clusters, the component class from "ROOM1" present, "Filter" nested under the shared cluster and that cluster listed once under "Top". A class with components in both rooms must appear once. Both orders of the "Room1", "Amp", "ROOM1" chain need a case, each expecting one direction of nesting only, and the direction must be the one produced today. A project with distinct room names should give the same clusters, contents and order as before.

@@ -32,21 +32,25 @@
 
         public IReadOnlyList<ClassClusterAdapter> CollectClassClusterAdapters()
         {
-            // The map must come from this first step, since the three later steps only look
+            // The maps must come from this first step, since the three later steps only look
             // clusters up by document id and never create them; a document left out here gets no
-            // component classes, net classes or place in the hierarchy.
-            var classClustersList = CreateClassClusterAdapters(out var documentIdToClassCluster);
+            // component classes, net classes or place in the hierarchy. Documents whose cluster
+            // names clash are not left out, their ids lead to one shared cluster.
+            var classClustersList = CreateClassClusterAdapters(out var documentIdToClassCluster, out var documentIdToParentIds);
             AddComponentClassAdaptersToClassClusterAdapters(documentIdToClassCluster);
             AddNetClassAdaptersToClassClusterAdapters(documentIdToClassCluster);
-            BuildHierarchyOfClassClusterAdapters(documentIdToClassCluster);
+            BuildHierarchyOfClassClusterAdapters(documentIdToClassCluster, documentIdToParentIds);
 
             return classClustersList;
         }
 
-        private IReadOnlyList<ClassClusterAdapter> CreateClassClusterAdapters(out Dictionary<Layer3Id, ClassClusterAdapter> documentIdToClassCluster)
+        private IReadOnlyList<ClassClusterAdapter> CreateClassClusterAdapters(
+            out Dictionary<Layer3Id, ClassClusterAdapter> documentIdToClassCluster,
+            out Dictionary<Layer3Id, IReadOnlyList<Layer3Id>> documentIdToParentIds)
         {
             var classClustersList = new List<ClassClusterAdapter>();
             documentIdToClassCluster = new Dictionary<Layer3Id, ClassClusterAdapter>();
+            documentIdToParentIds = new Dictionary<Layer3Id, IReadOnlyList<Layer3Id>>();
 
             var projectAdapter = documentFlattened.Project;
             var projectOptions = projectAdapter.ProjectOptions;
@@ -61,14 +65,19 @@
                 var classClusterName = documentPhysicalAdapter.DM_PhysicalRoomName() + "_StructureClass";
                 
                 // Names are compared ignoring case, so a later document whose room name differs
-                // only in case (for example "ROOM1" after "Room1") gets no cluster and no map
-                // entry; the first document keeps the name.
-                if (classClustersList.Find(classCluster => string.Equals(classCluster.Name, classClusterName,StringComparison.OrdinalIgnoreCase)) != null)
-                    continue;
+                // at most in case (for example "ROOM1" after "Room1") shares the cluster of the
+                // first one, which keeps its name and owner document.
+                var classCluster = classClustersList.Find(existing => string.Equals(existing.Name, classClusterName, StringComparison.OrdinalIgnoreCase));
+                if (classCluster == null)
+                {
+                    classCluster = new ClassClusterAdapter(Layer3Id.Create(), classClusterName, documentPhysicalAdapter);
+                    classClustersList.Add(classCluster);
+                }
 
-                var classCluster = new ClassClusterAdapter(Layer3Id.Create(), classClusterName, documentPhysicalAdapter);
-                classClustersList.Add(classCluster);
-                documentIdToClassCluster.Add(documentPhysicalAdapter.Id, classCluster);
+                // Assigned rather than added, so a document that is listed twice does no harm.
+                documentIdToClassCluster[documentPhysicalAdapter.Id] = classCluster;
+                documentIdToParentIds[documentPhysicalAdapter.Id] =
+                    documentPhysicalAdapter.GetParentDocuments().Select(parent => parent.Id).ToList();
             }
 
             // Sorting after the map is filled does not disturb it, because the map holds the
@@ -80,8 +89,8 @@
         private void AddComponentClassAdaptersToClassClusterAdapters(IReadOnlyDictionary<Layer3Id, ClassClusterAdapter> documentIdToClassCluster)
         {
             // Reused for every component class and cleared at the end of each iteration, so it
-            // holds the distinct owner documents of one class at a time.
-            var documentsWithComponentClasses = new List<Layer3Id>();
+            // holds the distinct clusters of one class at a time.
+            var clustersWithComponentClass = new List<ClassClusterAdapter>();
             
             foreach (var componentClassAdapter in componentClasses)
             {
@@ -92,19 +101,20 @@
                     // throws if it is empty.
                     var componentDocument = component.SubParts!.First().OwnerDocument;
                     
-                    // Skipping ids already seen means a class is added to a given cluster at most
-                    // once, even when several of its components sit in the same document.
-                    if (!documentsWithComponentClasses.Contains(componentDocument.Id))
-                        documentsWithComponentClasses.Add(componentDocument.Id);
+                    // Skipping clusters already seen means a class is added to a given cluster at
+                    // most once, even when several of its components sit in the same document or in
+                    // different documents that share the cluster.
+                    if (documentIdToClassCluster.TryGetValue(componentDocument.Id, out var classCluster) &&
+                        !clustersWithComponentClass.Contains(classCluster))
+                    {
+                        clustersWithComponentClass.Add(classCluster);
+                    }
                 }
 
-                foreach (var documentId in documentsWithComponentClasses)
-                {
-                    if (documentIdToClassCluster.TryGetValue(documentId, out var classCluster))
-                        classCluster.AddComponentClass(componentClassAdapter);
-                }
+                foreach (var classCluster in clustersWithComponentClass)
+                    classCluster.AddComponentClass(componentClassAdapter);
                 
-                documentsWithComponentClasses.Clear();
+                clustersWithComponentClass.Clear();
             }
         }
         
@@ -122,18 +132,53 @@
             }
         }
         
-        private void BuildHierarchyOfClassClusterAdapters(IReadOnlyDictionary<Layer3Id, ClassClusterAdapter> documentIdToClassCluster)
+        /// <summary>
+        /// True when searchedCluster is outerCluster itself or is nested in it at any depth.
+        /// </summary>
+        private static bool ContainsClassCluster(
+            ClassClusterAdapter outerCluster,
+            ClassClusterAdapter searchedCluster,
+            IReadOnlyDictionary<ClassClusterAdapter, HashSet<ClassClusterAdapter>> nestedClusters)
         {
-            foreach (var documentIdKey in documentIdToClassCluster.Keys)
+            return ReferenceEquals(outerCluster, searchedCluster) ||
+                   nestedClusters[outerCluster].Any(nested => ContainsClassCluster(nested, searchedCluster, nestedClusters));
+        }
+
+        private void BuildHierarchyOfClassClusterAdapters(
+            IReadOnlyDictionary<Layer3Id, ClassClusterAdapter> documentIdToClassCluster,
+            IReadOnlyDictionary<Layer3Id, IReadOnlyList<Layer3Id>> documentIdToParentIds)
+        {
+            var nestedClusters = new Dictionary<ClassClusterAdapter, HashSet<ClassClusterAdapter>>();
+            foreach (var classCluster in documentIdToClassCluster.Values)
+                nestedClusters[classCluster] = new HashSet<ClassClusterAdapter>();
+
+            // Links between the owner documents of two clusters go first, so that a document which
+            // only shares a cluster can never displace them.
+            foreach (var ownerLinksPass in new[] { true, false })
             {
-                if (documentIdToClassCluster.TryGetValue(documentIdKey, out var classCluster))
+                foreach (var documentWithCluster in documentIdToClassCluster)
                 {
+                    var classCluster = documentWithCluster.Value;
+                    var isOwner = classCluster.OwnerDocument.Id.Equals(documentWithCluster.Key);
+
                     // A cluster is added to the cluster of each parent document that has one;
                     // parents without a cluster are skipped, and this pass does not look past them
                     // for a further ancestor.
-                    foreach (var physicalDocumentAdapter in classCluster.OwnerDocument.GetParentDocuments())
+                    foreach (var parentId in documentIdToParentIds[documentWithCluster.Key])
                     {
-                        if(documentIdToClassCluster.TryGetValue(physicalDocumentAdapter.Id, out var parentClassCluster))
+                        if (!documentIdToClassCluster.TryGetValue(parentId, out var parentClassCluster))
+                            continue;
+
+                        var isOwnerLink = isOwner && parentClassCluster.OwnerDocument.Id.Equals(parentId);
+                        if (isOwnerLink != ownerLinksPass)
+                            continue;
+
+                        // Shared clusters can turn a chain of documents into a loop of clusters;
+                        // the link that would close the loop is left out.
+                        if (ContainsClassCluster(classCluster, parentClassCluster, nestedClusters))
+                            continue;
+
+                        if (nestedClusters[parentClassCluster].Add(classCluster))
                             parentClassCluster.AddClassCluster(classCluster);
                     }
                 }
